The DKIM record parser hides bad values. When a time tag, the length or the public key cannot be converted, the result is null, -1 or an empty array. A time that is not a number therefore looks the same as no time at all, and a key with broken Base64 looks the same as an empty key.

After parsing a record, calling code should be able to find out which of these tags were present but could not be converted, and what text they held. This matters for explaining why a message did not verify. The parsed results themselves must stay exactly as they are.

The parser turns text tags into typed values, and each converting helper has its own way of saying that the text was no good. DateTineInUTC returns null, PublicKey returns an empty array, and the length helper returns -1. Those are reasonable fallbacks for code that only wants to carry on, but they lose the fact that something was there and could not be read.

The time case is the plainest. The helper returns null when long.TryParse fails, and its own summary says that an absent value gives null as well. Take an expiry tag holding the text "tomorrow". Today the caller gets null, which is exactly what a record without any expiry gives. The first sender wrote something broken and the second chose not to set a limit, and nobody downstream can tell them apart.

The public key has a subtler version of the same problem. The comment there points out that the empty array is distinct from the null of an absent tag, which is true. However, Convert.FromBase64String also returns an empty array for an empty string, so a tag that is present with nothing in it gives the same result as a tag full of characters that are not Base64. In DKIM an empty key has a meaning of its own, namely that the key is withdrawn, so the two deserve to be distinguishable. The log line does record the bad text, but calling code cannot sensibly read a log to make a decision.

For the length, -1 stands for text that int.TryParse rejects. The text "-1" parses perfectly well and also gives -1, so the marker is ambiguous. There is a more realistic case too: "3000000000" is a proper number, but it does not fit an int, so TryParse fails and the caller sees -1 with no hint that the sender wrote a large count rather than nonsense.

I could change the fallback values, for example by throwing or by returning null everywhere, but existing callers probably rely on what they get now, and one unreadable tag should not stop the whole record from being parsed. So the return values stay put, and I want a side channel that says what went wrong. Keeping it on the parser rather than on the returned DKIMSignatureInfo has two advantages. It needs nothing from another type, and it remains available if a later step in GetInfo fails, since the caller still holds the parser.

The parser therefore keeps a list of tag name and value pairs, exposed as UnconvertedTags, and a lookup called UnconvertedValue for a caller interested in one tag. The lookup returns null when there is nothing to report, the same convention the Field summary describes for an absent tag. The list suits a message that names every problem, while the lookup suits a caller holding one suspicious -1 or null. I store the value next to the name because the text is what makes the entry useful: "3000000000" and "abc" call for different explanations. It is the normalized text, because that is what the helpers try to convert.

I choose the word "unconverted" over "invalid" deliberately. DKIM reuses some tag letters between signatures and published key records; the letter that is a timestamp in a signature carries flags in a key record. If this parser is fed key records, as its class name suggests, a flag value such as "y" probably reaches the time helper and fails to parse as a number. That entry is accurate as "could not be converted to a time" but would be wrong as "this record is broken". The comment on the property says so, and having the value at hand lets the caller recognise the case.

The list has to belong to one record. GetInfo already replaces _collection on every call, so I replace the list at the same point, right after AKeyValueSingleLine.Parse returns. If that call throws, both fields still describe the previous record and stay consistent with each other. Creating a new list instead of clearing the old one also means that a caller who kept UnconvertedTags from an earlier record does not see it empty itself or fill up with entries from the next one. The property hands out a read-only wrapper, so nobody outside can alter the parser's own list.

With the new lines, the expiry "tomorrow" still gives null, but the list gains a pair holding the expiry tag's name and "tomorrow". A value of "1700000000" converts as before and leaves no entry. The length "3000000000" still gives -1 and is now listed with that text, while "-1" also gives -1 and is not listed, so the ambiguity is gone. A key of "MIG!" is still logged and still gives an empty array, and is now listed too; an empty key gives the empty array without an entry.

I draw the line at conversion failures. A negative length such as "-5" converts to an int and is returned as it is, so it does not belong here even though it makes no sense as a length. Judging whether a converted value is plausible is a separate question, and mixing the two would make an entry harder to interpret. Absent tags never appear either, because in each helper the null case returns before any conversion fails.

Some comments need to follow along. The summary on the time helper should say that the non-numeric case is recorded, the key comment should mention that an empty value also ends in an empty array, and the length comment should explain how to tell the marker from a literal -1. The file header gains a sentence pointing to the new property.

Tests should pin both halves: that the returned values are still null, -1 and an empty array for bad input, and that each bad tag appears with its text. Beyond that I want cases for an absent tag and an empty key giving no entry, for "-1" against "3000000000", and for one parser reading a bad record followed by a good one, where the second call leaves an empty list and the list taken after the first call keeps its entry.

@@ -1,7 +1,9 @@
 /*
  * Parses a single-line tag=value record into a DKIMSignatureInfo. GetInfo loads the tags into the
  * shared collection, then each helper reads one tag through Field and converts it. An absent tag
- * gives null, and a bad value gives null, an empty array or -1, depending on the helper.
+ * gives null, and a bad value gives null, an empty array or -1, depending on the helper. Time,
+ * length and public key tags that are present but cannot be converted are also listed in
+ * UnconvertedTags, so that a caller can tell them from absent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,40 @@
     class PublicKeyQueryRecordParser
     {
         AKeyValueSingleLine _collection = new AKeyValueSingleLine();
+        List<KeyValuePair<string, string>> _unconverted = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names and normalized values of the time, length and public key tags that were present in
+        /// the record last read by GetInfo, but could not be converted. Empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// An entry does not always mean a broken record: a key record may carry flags in the tag
+        /// that holds the time in a signature.
+        /// </remarks>
+        internal IList<KeyValuePair<string, string>> UnconvertedTags
+        {
+            get { return _unconverted.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the normalized value of a tag listed in UnconvertedTags, or null when the tag is
+        /// not listed there.
+        /// </summary>
+        internal string UnconvertedValue(string name)
+        {
+            foreach (KeyValuePair<string, string> tag in _unconverted)
+            {
+                if (tag.Key == name)
+                    return tag.Value;
+            }
+
+            return null;
+        }
+
+        void AddUnconverted(string name, string value)
+        {
+            _unconverted.Add(new KeyValuePair<string, string>(name, value));
+        }
 
         /// <summary>
         /// Returns the normalized value of a tag, or null when the tag is absent.
@@ -29,6 +65,10 @@
             // Replaces the collection, so every helper called below reads this record; they must
             // not run before this line.
             _collection = AKeyValueSingleLine.Parse(name);
+
+            // A new list rather than Clear, so that UnconvertedTags taken after an earlier record
+            // keeps its entries.
+            _unconverted = new List<KeyValuePair<string, string>>();
 
             // Version is read raw from the collection, without the normalization Field applies to
             // every other tag.
@@ -55,7 +95,7 @@
 
         /// <summary>
         /// Reads a tag as seconds since the Unix epoch and converts it to UTC; an absent or
-        /// non-numeric value gives null.
+        /// non-numeric value gives null. A non-numeric value is also added to UnconvertedTags.
         /// </summary>
         DateTime? DateTineInUTC(string fieldName)
         {
@@ -66,7 +106,10 @@
 
             long seconds;
             if (!long.TryParse(secondsString, out seconds))
-                return null;
+            {
+                AddUnconverted(fieldName, secondsString);
+                return null;
+            }
 
             return DateTimeExtensions.EpochTimeToDateTimeInUTC(seconds);
         }
@@ -95,7 +138,8 @@
         {
             string publicKey = Field(DKIMSignatureConstants.PublicKey);
             // Invalid Base64 is logged and gives an empty array, which is distinct from the null
-            // returned for an absent tag.
+            // returned for an absent tag. An empty value gives an empty array as well; only the
+            // invalid one is added to UnconvertedTags.
             try
             {
                 return publicKey == null ? null : Convert.FromBase64String(publicKey);
@@ -103,6 +147,7 @@
             catch
             {
                 Log.Write(string.Format("DKIM Value is not a valid Base64 string. Value: \"{0}\"", publicKey));
+                AddUnconverted(DKIMSignatureConstants.PublicKey, publicKey);
                 return new byte[0];
             }
         }
@@ -159,10 +204,14 @@
                 return null;
 
             int val;
-            // A non-numeric length gives -1, which is distinct from the null returned for an
-            // absent tag.
+            // A length that is not a number, or does not fit an int, gives -1, which is distinct
+            // from the null returned for an absent tag. It is also added to UnconvertedTags, which
+            // tells it from a literal "-1".
             if (!int.TryParse(length, out val))
+            {
+                AddUnconverted(DKIMSignatureConstants.Length, length);
                 return -1;
+            }
 
             return val;
         }
